When a follower card is dropped on a cell that already holds a follower, or on a position outside the map, the use is rejected with no message. Every other rejection tells the player why. The player should get a short tip in these two cases too.

`OnUsed` checks in two stages. The outer condition covers points, whose turn it is, and spells aimed at a follower that refuses magic. When it fails, the else branch shows a tip through `maingame.显示提示`. The inner condition covers placement: the cell must exist in `maingame.Map` and be empty, unless the card needs no point or is a spell with a point. When that inner check fails, the method falls through to a bare `return false;`. So a follower card with `NeedPoint` set, aimed at an occupied cell, is refused without any feedback. From the player's side the card just bounces back.

I want to keep the order and results of `OnUsed` exactly as they are and only add the missing explanation at that one return. I will put the reasoning in a small private helper rather than nesting more conditions inline, because the existing inner condition is already dense. The inner check can only fail when the card needs a point and is not a spell. In that case either the map has no such key or the cell's `GridFollower` is not null. The helper checks those two facts in that order and shows one tip. Checking `ContainsKey` first also keeps the helper from indexing a missing key. I will not touch the else branch, because its tips and their order stay as they are.

Examples: a follower card with `NeedPoint` true, enough points, on the player's turn, aimed at a cell that holds a follower. Today `OnUsed` returns false silently. Afterwards it still returns false but shows "这个位置已经有随从了". The same card aimed at a position that is not a key of `Map` today also returns false silently. Afterwards it shows "这里不能放置卡牌". Spells, point-less cards and cards aimed at an empty cell behave exactly as before, since they never reach that return.

Subclasses that override `OnUsed` and call the base method will probably get the tip as well, which is what I want. A test should pin that the return value is unchanged in both cases, that exactly one tip is shown per rejection, and that successful placements show nothing.

@@ -90,6 +90,7 @@
                 }
                 return true;
             }
+            显示放置失败提示(mg);
             return false;
 
         }
@@ -120,6 +121,19 @@
         }
 
     }
+    // Explains why a card could not be placed at mg: the position is not on the map, or the cell
+    // already has a follower on it.
+    private void 显示放置失败提示(Vector2Int mg)
+    {
+        if (!maingame.Map.ContainsKey(mg))
+        {
+            maingame.显示提示("这里不能放置卡牌");
+        }
+        else if (maingame.Map[mg].GridFollower != null)
+        {
+            maingame.显示提示("这个位置已经有随从了");
+        }
+    }
     public virtual void BeGeted()
     {
         if (maingame == null)
